Surnames with lower case particles are split wrongly when a name is written in normal order: in "Anna de la Cruz" the "de la" ends up in the middle name, and "Mr. van Dalen" gets "van" as a first name. The particles should be part of the last name, so name fields hold the real surname. Capitalised words, such as a middle name "Van", should be split as they are today.

When more than one name word is left, the parser takes the first as the first name, the last as the last name and everything between as the middle name. It never looks at what the words are, so a surname of several words keeps only its final one. "Anna de la Cruz" gives "Anna", "de la" and "Cruz". After a title, "van Dalen" counts as two names, so "van" becomes the first name, although the comment on the method says that a single word after a title is the last name.

I want the last name to start at its final word and grow to the left for as long as the word before it is a known particle. That handles chains such as "de la" without listing combinations, and whatever remains after the first name is still the middle name. Making particles a token kind of their own would be heavier: they matter only directly before the last name, and by this point the words are already collected in order. The comparison is exact, without folding case, because a capitalised "Van" is also a real given name. The cost is that "Anna Van Dalen" keeps "Van" as its middle name, which I prefer to guessing.

The growth needs a lower limit. Without a title the first word always stays the first name, so "van Dalen" alone still gives "van" and "Dalen". With a title the particles may reach the first word, and then the first name is empty: "Mr. van Dalen" gives "van Dalen" as last name and nothing else. "Mr. Jan van Dalen" stops at "Jan", which is not a particle. "Anna de la Cruz" becomes "Anna", an empty middle name and "de la Cruz".

FullNameField reads its first, middle and last names from this parser, so it picks up the new split for such names. The method comment needs the rule as well. Tests should pin down the chained particles, a middle name before a particle, a title with and without a first name, the capitalised case and a plain three-word name. The form with a comma already takes all words before the comma as the last name and needs nothing here.

@@ -34,6 +34,12 @@
         private static readonly Dictionary<string, string> prefixes = new Dictionary<string, string>();
         private static readonly HashSet<string> suffixes = new HashSet<string>();
 
+        /// <summary>
+        /// Words that belong to the last name they precede. Only the lower case spelling counts,
+        /// since "Van" may also be a given name.
+        /// </summary>
+        private static readonly HashSet<string> particles = new HashSet<string> { "van", "von", "der", "den", "de", "del", "della", "di", "da", "dos", "du", "la", "le" };
+
         private readonly RecordGroup prefixGroup = new RecordGroup(1);
         private readonly RecordGroup suffixGroup = new RecordGroup(2);
         private RegExType type = RegExType.FullName;
@@ -173,7 +179,9 @@
         /// (as the last token, or the last before the comma). The words left, outside the comma,
         /// are the names: one word is the last name after a title and the first name otherwise;
         /// of more, the first is the first name, the last the last name and those between the
-        /// middle name. With a comma that has words on both sides, the words before it are the
+        /// middle name. Lower case particles right before the last name ("van", "de la") belong
+        /// to it; after a title they may leave no first name.
+        /// With a comma that has words on both sides, the words before it are the
         /// last name and those after it the first and middle names.
         /// </summary>
         protected override void a()
@@ -231,9 +239,15 @@
             }
             else if (before.Count > 1)
             {
-                firstName = before[0];
-                lastName = before[before.Count - 1];
-                middleName = Join(before, 1, before.Count - 1);
+                int lowestStart = prefixNode == null ? 1 : 0;
+                int lastStart = before.Count - 1;
+                while (lastStart > lowestStart && particles.Contains(before[lastStart - 1]))
+                {
+                    lastStart--;
+                }
+                firstName = lastStart > 0 ? before[0] : "";
+                lastName = Join(before, lastStart, before.Count);
+                middleName = Join(before, 1, lastStart);
             }
         }
 
